Subscribing to creator events opens one connection-point subscription per handler, and each of those sinks answers every event the component fires. The worst effect is on progress: a sink created for OnComplete or OnError still answers the Fire_OnProgress query with 0. A real progress handler's value therefore competes with zeros from unrelated subscriptions, and every event costs one COM call per subscribed handler.

The provider should keep at most one subscription on the component. Each event should reach only the handlers added for it. The progress reply should come from a progress handler, or be 0 only when there is none.

The event provider handles every add the same way. It creates a fresh _IWMVCreatorObjEvents_SinkHelper, advises it on the connection point, stores the cookie and sets exactly one of the helper's four delegate fields. The helper then joins m_aEventSinkHelpers, one list shared by all four events. Removing a handler scans that list for the first helper whose matching field equals the handler, unadvises it, and releases the connection point when the count read before the removal was 1.

The weakness lies in how the helper implements _IWMVCreatorObjEvents. The component calls every advised sink for every event, not only the sink built for that event. For OnAboutToRun, OnComplete and OnError this is only wasted work: a helper with a null field does nothing. Fire_OnProgress is different, because it has an out parameter and the helper has to answer. A helper without a progress delegate answers 0.

The creator is normally used with OnComplete and OnError subscribed, so two sinks are advised and each progress query gets two answers of 0. If a caller also adds a progress handler that assigns 42.5, three sinks are advised and the component collects 42.5, 0 and 0 in whatever order it walks its connections. Which value it keeps is up to the component, so the progress the caller meant to report can be overwritten by sinks that were never about progress. The number of COM round trips per event also grows with every handler added anywhere.

My fix is a single sink per provider. It is advised once when the first handler of any event arrives, and it holds a multicast delegate per event. Adds combine into the matching field and removes take out of it. With the example above there is one connection, and the one progress answer is 42.5. With only OnComplete and OnError subscribed there is also one connection, and the progress answer is 0 because no progress handler exists, which is the honest reply.

The code suggests another route: keep one sink per handler and change the helper so that a sink without a progress delegate does not answer progress. That route fails. An out parameter must be assigned on every path, and over IDispatch there is no way to say "not mine", so some value always goes back. It would also keep the extra round trips. Combining delegates also makes the four add/remove pairs much shorter, and it brings them closer to how .NET events normally behave.

The sink helper keeps its public fields m_dwCookie and the four m_...Delegate fields under the same names, and its constructor stays internal. Each callback now copies its field into a local before the null check and invocation. Removes run under the provider's lock, while the component can call the sink from another thread. Without the local copy, a field that was non-null at the check could be null at the call. Fire_OnProgress keeps its 0 reply when there is no handler. With several progress handlers, each one runs in subscription order and the last one's assignment is what goes back. The comment says this, because the delegate type itself does not. The helper also gains an internal IsEmpty property, true when all four fields are null, which the provider uses to decide when to unadvise.

Init now finds the connection point into a local, creates the sink and advises it. It stores both into m_ConnectionPoint and the new m_Sink field only after Advise succeeds. If Advise throws, the local connection point is released and the exception propagates, so the provider stays in its "not subscribed" state and the next add simply tries again. Today a failed Advise leaves m_ConnectionPoint set to a connection point with an empty list, which the next add then uses without calling Init. The new behaviour is cleaner, and it still throws the same exception to the caller.

A small private method, ReleaseSinkIfUnused, does the release step that used to appear four times under "if (count == 1)". When the sink exists and IsEmpty holds, it unadvises the sink's cookie, releases the connection point and nulls both fields. Each remove calls it after taking its handler out. The old rule that the connection point survives while other events still have handlers is kept. It now follows from the other fields being non-null rather than from a list count.

The rules for duplicates stay what callers see today. Delegate.Combine with a handler already present adds a second entry, so the handler runs twice per event, just as two helpers used to. Delegate.Remove takes out one occurrence, so one remove detaches one of the two. Delegate.Remove picks the last occurrence where the old code picked the first helper, but equal delegates cannot be told apart, so nothing observable changes.

Removing a handler that was never added gives back the same field and changes nothing. If that leaves every field null, which can only happen when the field was already null, the sink is released. Removing before any subscription does nothing because m_Sink is null. Adding a null handler advises the sink and leaves its fields null. The old code did the same with a null-delegate helper that no remove could ever find. The UnadviseAll call from Dispose still clears it.

UnadviseAll now unadvises the one cookie instead of walking the list. It still releases the connection point and nulls both fields, so a second call still does nothing and a later add starts over through Init. The field m_aEventSinkHelpers becomes m_Sink, typed as the sink helper. The class is declared partial, so another part of it could touch the old field; that probably is not so, but it still has to be checked. The System.Collections import stays, harmless.

The doc comments that describe one helper per handler have to follow. These are the file header, the sink helper's summary, the constructor comment that says the provider fills in one delegate, the add/remove summaries for all four events, the UnadviseAll summary and the field comment. Each is reworded to describe the single combined sink.

Callers keep their shape. Subscribing with += on OnComplete and OnError through the coclass reaches add_OnComplete and add_OnError through the ComEventInterface plumbing as before. A provider built directly over a container, with a progress lambda assigning 42.5, still gets a sink that answers 42.5.

A test should use a fake connection point that records Advise and Unadvise calls. It should subscribe OnComplete, OnError and a progress handler and assert exactly one Advise. It should invoke the advised sink's Fire_OnProgress and assert 42.5. Removing the progress handler should make the same call return 0 with no Unadvise yet, and removing the last handler should produce exactly one Unadvise with the recorded cookie. A duplicate-add case should show that the handler runs twice per event and that one remove leaves it running once.

@@ -4,9 +4,9 @@
  * reference, and the plumbing that turns the creator's COM events into .NET events. The runtime
  * routes calls on the extern members of the ...Class types to the COM object by their DispIds.
  * Subscribing to a creator event goes through _IWMVCreatorObjEvents_EventProvider. On first use it
- * finds the connection point for _IWMVCreatorObjEvents, then advises one sink helper per handler
- * and keeps the helpers in one shared list so they can be unadvised on removal or disposal. Each
- * sink helper forwards incoming COM calls to the single delegate it holds.
+ * finds the connection point for _IWMVCreatorObjEvents and advises a single sink helper, which
+ * holds the combined handlers of all four events. The sink stays advised while any handler is
+ * left and is unadvised when the last one is removed or on disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -438,8 +438,8 @@
 
 	/// <summary>
 	/// Implements the event interface as the object advised on the connection point. The provider
-	/// makes one instance per subscribed handler and sets only one of the four delegate fields, so
-	/// the other three callbacks do nothing on that instance.
+	/// makes one instance, advises it once and combines every handler of an event into that
+	/// event's delegate field, so one COM call reaches all of the event's handlers.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -454,39 +454,61 @@
 		public _IWMVCreatorObjEvents_OnErrorEventHandler m_OnErrorDelegate;
 		public _IWMVCreatorObjEvents_Fire_OnProgressEventHandler m_Fire_OnProgressDelegate;
 
+		/// <summary>
+		/// Each callback reads its field once into a local, so a handler removed on another thread
+		/// between the check and the call cannot leave a null delegate to invoke.
+		/// </summary>
 		public void OnAboutToRun()
 		{
-			if (m_OnAboutToRunDelegate != null)
-				m_OnAboutToRunDelegate();
+			_IWMVCreatorObjEvents_OnAboutToRunEventHandler handler = m_OnAboutToRunDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnComplete()
 		{
-			if (m_OnCompleteDelegate != null)
-				m_OnCompleteDelegate();
+			_IWMVCreatorObjEvents_OnCompleteEventHandler handler = m_OnCompleteDelegate;
+			if (handler != null)
+				handler();
 		}
 
 		public void OnError(int Number, string Message)
 		{
-			if (m_OnErrorDelegate != null)
-				m_OnErrorDelegate(Number, Message);
+			_IWMVCreatorObjEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+			if (handler != null)
+				handler(Number, Message);
 		}
 
 		/// <summary>
 		/// An out parameter must be assigned on every path, so with no handler the COM caller
-		/// receives 0.
+		/// receives 0. With several handlers each runs in subscription order and the value
+		/// assigned by the last one is passed back.
 		/// </summary>
 		public void Fire_OnProgress(out double Progress)
 		{
-			if (m_Fire_OnProgressDelegate != null)
-				m_Fire_OnProgressDelegate(out Progress);
+			_IWMVCreatorObjEvents_Fire_OnProgressEventHandler handler = m_Fire_OnProgressDelegate;
+			if (handler != null)
+				handler(out Progress);
 			else
 				Progress = 0;
 		}
 
 		/// <summary>
+		/// True when none of the four events has a handler left, so the provider can unadvise
+		/// the sink.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get
+			{
+				return m_OnAboutToRunDelegate == null && m_OnCompleteDelegate == null
+					&& m_OnErrorDelegate == null && m_Fire_OnProgressDelegate == null;
+			}
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly creates sinks; every field starts at its empty
-		/// value until the provider fills in the cookie and one delegate.
+		/// value until the provider fills in the cookie and combines handlers into the delegates.
 		/// </summary>
 		internal _IWMVCreatorObjEvents_SinkHelper()
 		{
@@ -501,21 +523,53 @@
 	internal sealed partial class _IWMVCreatorObjEvents_EventProvider : _IWMVCreatorObjEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Looks up the connection point by the source interface's GUID and starts an empty sink
-		/// list. It runs whenever m_ConnectionPoint is null: on the first subscription and again
-		/// after the last sink was removed.
+		/// Looks up the connection point by the source interface's GUID and advises a new, empty
+		/// sink on it. It runs whenever m_ConnectionPoint is null: on the first subscription and
+		/// again after the last handler was removed. Both fields are set only after Advise
+		/// succeeds, so a failed call leaves the provider unsubscribed and the next add tries again.
 		/// </summary>
 		private void Init()
 		{
 			Guid guid = typeof(_IWMVCreatorObjEvents).GUID;
-
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
-			m_aEventSinkHelpers = new ArrayList();
-		}
-
-		/// <summary>
-		/// Each call advises a new sink, even for a handler already added. Adding the same handler
-		/// twice therefore runs it twice per event, and each remove detaches only one of the two.
+			IConnectionPoint connectionPoint;
+
+			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+
+			_IWMVCreatorObjEvents_SinkHelper sink = new _IWMVCreatorObjEvents_SinkHelper();
+			try
+			{
+				connectionPoint.Advise(sink, out sink.m_dwCookie);
+			}
+			catch
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+				throw;
+			}
+
+			m_ConnectionPoint = connectionPoint;
+			m_Sink = sink;
+		}
+
+		/// <summary>
+		/// Unadvises the sink once none of the four events has a handler left, then releases the
+		/// connection point and clears both fields, so the next add calls Init again. While any
+		/// event still has a handler the sink stays advised.
+		/// </summary>
+		private void ReleaseSinkIfUnused()
+		{
+			if (m_Sink != null && m_Sink.IsEmpty)
+			{
+				m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_Sink = null;
+			}
+		}
+
+		/// <summary>
+		/// Combines the handler into the sink's OnAboutToRun delegate; only the first handler of
+		/// any event advises the sink. Adding the same handler twice still runs it twice per
+		/// event, and each remove takes out only one of the two.
 		/// </summary>
 		public void add_OnAboutToRun(_IWMVCreatorObjEvents_OnAboutToRunEventHandler handler)
 		{
@@ -524,63 +578,31 @@
 				if (m_ConnectionPoint == null)
 					Init();
 
-				_IWMVCreatorObjEvents_SinkHelper helper = new _IWMVCreatorObjEvents_SinkHelper();
-
-				// Advise runs before the helper is stored, so if it throws, the list is unchanged
-				// and no cookie is kept.
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				helper.m_OnAboutToRunDelegate = handler;
-
-				m_aEventSinkHelpers.Add(helper);
-			}
-		}
-
-		/// <summary>
-		/// Searches the shared list for the first helper whose OnAboutToRun delegate equals the
-		/// handler. Helpers made for other events hold null in that field and are skipped, and a
-		/// handler that is not found changes nothing.
+				m_Sink.m_OnAboutToRunDelegate = (_IWMVCreatorObjEvents_OnAboutToRunEventHandler)Delegate.Combine(m_Sink.m_OnAboutToRunDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Takes one occurrence of the handler out of the sink's OnAboutToRun delegate; a handler
+		/// that was never added changes nothing. Handlers of the other events keep the sink
+		/// advised, and only when no handler is left at all is it unadvised.
 		/// </summary>
 		public void remove_OnAboutToRun(_IWMVCreatorObjEvents_OnAboutToRunEventHandler handler)
 		{
 			lock (this)
 			{
-				// The list is null before any subscription and after the last sink was removed or
-				// UnadviseAll ran.
-				if (m_aEventSinkHelpers != null)
+				// The sink is null before any subscription and after the last handler was
+				// removed or UnadviseAll ran.
+				if (m_Sink != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < count; i++)
-					{
-						_IWMVCreatorObjEvents_SinkHelper helper = (_IWMVCreatorObjEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (helper.m_OnAboutToRunDelegate != null && helper.m_OnAboutToRunDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// count was read before RemoveAt, so 1 means the list is now empty
-							// across all four events. For example, with one OnAboutToRun and one
-							// OnError sink, count is 2 and the connection point stays. Only
-							// removing the last sink releases it and nulls both fields, so the
-							// next add calls Init again.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							// Stops after one match, so the loop never reads past the shortened
-							// list and equal duplicates stay advised.
-							break;
-						}
-					}
+					m_Sink.m_OnAboutToRunDelegate = (_IWMVCreatorObjEvents_OnAboutToRunEventHandler)Delegate.Remove(m_Sink.m_OnAboutToRunDelegate, handler);
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same pattern as add_OnAboutToRun; the handler goes into m_OnCompleteDelegate.
+		/// Same pattern as add_OnAboutToRun; the handler is combined into m_OnCompleteDelegate.
 		/// </summary>
 		public void add_OnComplete(_IWMVCreatorObjEvents_OnCompleteEventHandler handler)
 		{
@@ -589,50 +611,27 @@
 				if (m_ConnectionPoint == null)
 					Init();
 
-				_IWMVCreatorObjEvents_SinkHelper helper = new _IWMVCreatorObjEvents_SinkHelper();
-
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				helper.m_OnCompleteDelegate = handler;
-
-				m_aEventSinkHelpers.Add(helper);
-			}
-		}
-
-		/// <summary>
-		/// Same search and release rule as remove_OnAboutToRun, matching on m_OnCompleteDelegate.
+				m_Sink.m_OnCompleteDelegate = (_IWMVCreatorObjEvents_OnCompleteEventHandler)Delegate.Combine(m_Sink.m_OnCompleteDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as remove_OnAboutToRun, taking the handler out of m_OnCompleteDelegate.
 		/// </summary>
 		public void remove_OnComplete(_IWMVCreatorObjEvents_OnCompleteEventHandler handler)
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_Sink != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < count; i++)
-					{
-						_IWMVCreatorObjEvents_SinkHelper helper = (_IWMVCreatorObjEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (helper.m_OnCompleteDelegate != null && helper.m_OnCompleteDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
+					m_Sink.m_OnCompleteDelegate = (_IWMVCreatorObjEvents_OnCompleteEventHandler)Delegate.Remove(m_Sink.m_OnCompleteDelegate, handler);
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same pattern as add_OnAboutToRun; the handler goes into m_OnErrorDelegate.
+		/// Same pattern as add_OnAboutToRun; the handler is combined into m_OnErrorDelegate.
 		/// </summary>
 		public void add_OnError(_IWMVCreatorObjEvents_OnErrorEventHandler handler)
 		{
@@ -641,50 +640,28 @@
 				if (m_ConnectionPoint == null)
 					Init();
 
-				_IWMVCreatorObjEvents_SinkHelper helper = new _IWMVCreatorObjEvents_SinkHelper();
-
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				helper.m_OnErrorDelegate = handler;
-
-				m_aEventSinkHelpers.Add(helper);
-			}
-		}
-
-		/// <summary>
-		/// Same search and release rule as remove_OnAboutToRun, matching on m_OnErrorDelegate.
+				m_Sink.m_OnErrorDelegate = (_IWMVCreatorObjEvents_OnErrorEventHandler)Delegate.Combine(m_Sink.m_OnErrorDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as remove_OnAboutToRun, taking the handler out of m_OnErrorDelegate.
 		/// </summary>
 		public void remove_OnError(_IWMVCreatorObjEvents_OnErrorEventHandler handler)
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_Sink != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < count; i++)
-					{
-						_IWMVCreatorObjEvents_SinkHelper helper = (_IWMVCreatorObjEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (helper.m_OnErrorDelegate != null && helper.m_OnErrorDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
+					m_Sink.m_OnErrorDelegate = (_IWMVCreatorObjEvents_OnErrorEventHandler)Delegate.Remove(m_Sink.m_OnErrorDelegate, handler);
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same pattern as add_OnAboutToRun; the handler goes into m_Fire_OnProgressDelegate.
+		/// Same pattern as add_OnAboutToRun; the handler is combined into
+		/// m_Fire_OnProgressDelegate, so the progress reply comes only from progress handlers.
 		/// </summary>
 		public void add_Fire_OnProgress(_IWMVCreatorObjEvents_Fire_OnProgressEventHandler handler)
 		{
@@ -693,45 +670,21 @@
 				if (m_ConnectionPoint == null)
 					Init();
 
-				_IWMVCreatorObjEvents_SinkHelper helper = new _IWMVCreatorObjEvents_SinkHelper();
-
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				helper.m_Fire_OnProgressDelegate = handler;
-
-				m_aEventSinkHelpers.Add(helper);
-			}
-		}
-
-		/// <summary>
-		/// Same search and release rule as remove_OnAboutToRun, matching on
-		/// m_Fire_OnProgressDelegate.
+				m_Sink.m_Fire_OnProgressDelegate = (_IWMVCreatorObjEvents_Fire_OnProgressEventHandler)Delegate.Combine(m_Sink.m_Fire_OnProgressDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as remove_OnAboutToRun, taking the handler out of m_Fire_OnProgressDelegate.
 		/// </summary>
 		public void remove_Fire_OnProgress(_IWMVCreatorObjEvents_Fire_OnProgressEventHandler handler)
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
+				if (m_Sink != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < count; i++)
-					{
-						_IWMVCreatorObjEvents_SinkHelper helper = (_IWMVCreatorObjEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (helper.m_Fire_OnProgressDelegate != null && helper.m_Fire_OnProgressDelegate.Equals(handler))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
+					m_Sink.m_Fire_OnProgressDelegate = (_IWMVCreatorObjEvents_Fire_OnProgressEventHandler)Delegate.Remove(m_Sink.m_Fire_OnProgressDelegate, handler);
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
@@ -765,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// Called from Dispose: every sink still advised is unadvised and the connection point is
-		/// released.
+		/// Called from Dispose: the sink is unadvised, dropping every handler of all four events,
+		/// and the connection point is released.
 		/// </summary>
 		public void UnadviseAll()
 		{
@@ -776,12 +729,11 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (_IWMVCreatorObjEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
 
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					m_Sink = null;
 				}
 			}
 		}
@@ -800,10 +752,10 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// The sink helpers for all four events in one list; its size decides when the connection
-		/// point is released.
-		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
+		/// The single sink advised on m_ConnectionPoint, holding the handlers of all four events;
+		/// null exactly when m_ConnectionPoint is null.
+		/// </summary>
+		private _IWMVCreatorObjEvents_SinkHelper m_Sink;
 		/// <summary>
 		/// Null whenever no sink is advised; the add methods use it to decide whether Init must
 		/// run.
